A pinned trip curve band is hidden, and a band working out its chain start already looks past pinned bands behind it. Nothing else does. The chain end, the check whether the next band is higher, the search for an intercepting link, the maximum smoothing radius and the visible handle decision can all still be taken from a pinned neighbour. Two visible bands with a pinned one between them can therefore disagree about where they meet. All of these should use the nearest neighbour that is not pinned. Start points, and chains without pinned neighbours, must come out as they do today.

The rule I want already exists in one place. In DefaultChainStartpoint, a band that has a previous enabled band walks back along PreviousBand, and as long as it meets a TripCurveBand with IsPinned set it keeps going. The intercept is then taken with the first band that is not pinned. So the start side has settled what a pinned neighbour means: it takes no part in the chain geometry.

The end side does not follow that rule. DefaultChainEndpoint takes NextBand as it stands. If that band joins back with a line, its intercept is tried, and if there is none the end falls back to the axis maximum times DefaultChainFactor. If it does not join with a line, the end drops to s_MinimumYValue. At no point does it ask whether the next band is pinned, so a hidden band can decide where a visible one stops.

An example makes the mismatch concrete. Take an axis maximum of 1000, this band at a current value of 400, a pinned band at 600 after it, and then a level curve that joins back with a line and meets this band at (400, 50). Under the present lines the next band is the pinned one. Both trip curve bands stand upright at their own current values, so they probably have no intercept. If the pinned band joins with a line, the end becomes 400 with a Y of 1000 times DefaultChainFactor. The visible curve at 50 is never consulted.

With the pinned band stepped over, the next band is the level curve. It joins with a line, the intercept exists, and the end is (400, 50). If I put an unpinned band directly after this one instead, nothing is stepped over and the result is the one produced now. That is the property I care about most: the new rule only has an effect when a pinned TripCurveBand is in the way.

The same blind spot appears in four other decisions. IsNextBandHigher compares the previous and next enabled bands. FindInterceptBand measures links against the previous enabled band. MaxSmoothingRadius looks beyond an obscured following band to the next enabled one. HasVisibleHandle leaves the choice to the next enabled band's SimpleHandleTest. Each can land on a pinned band and draw a conclusion about something the user does not see.

I considered correcting only the end point, since that is where the disagreement with the start point is plainest. But then a band could end on one neighbour while its smoothing radius and handle were decided by another, which is the same inconsistency moved elsewhere. One rule applied to all of them is easier to reason about.

Another option is to make the shared neighbour lookups themselves ignore pinned bands. I do not want that. GetNextEnabledBand and GetPreviousEnabledBand are inherited, and other curve types probably depend on their present meaning. A pinned pickup is still enabled and still matters elsewhere: EquationCurveElement reads IsPinned and MinimumPickup from the pickup in front of it. So the skipping belongs in TripCurveBand, as private helpers applied to whatever neighbour has been found.

There are two kinds of walk to respect. The start and end points follow the plain PreviousBand and NextBand links, while the other four decisions follow enabled bands only. Merging them would change which bands count when a disabled one is in the chain, and nobody needs that. I therefore keep a small skipping helper for each direction and each kind of link, all sharing one test for a pinned band. The start point uses the plain backward one. Its old loop and the helper stop under the same conditions, at null, at a band of another type or at an unpinned TripCurveBand, so its result does not move.

Running off the end of the chain needs care. In DefaultChainEndpoint, if only pinned bands follow, the walk ends with null and the band is treated as one with no next band. NextBandRef then decides: in front of an EquationCurveElement the end is the top of the Y axis, otherwise it is s_MinimumYValue. With a pinned band as the immediate reference and nothing after it, the visible band now runs down to the minimum rather than stopping at the fallback height. That is how a last band should look.

While there I would rather turn the nested branches of the end point into early returns. The mix of an assigned ptEnd, a nested fallback and a final shared return makes it hard to see which case yields which point, and the pinned case adds another way to reach the bottom. Stated in turn, the outcomes are: nothing follows, the next band does not join with a line, an intercept exists, or the fallback applies. For the same next band the points are the same as before.

In MaxSmoothingRadius the skip can also produce null where there used to be a pinned band, so the intercept must only be tried when a band is left. Otherwise the ratio uses ChainEndValue, as it already does when there is no intercept. As an example, take a chain start Y of 100, an obscured following band, then a pinned band, then a curve that meets this one at a Y of 20. Today the pinned band probably gives no intercept, and the ratio is 100 over the chain end's Y. Afterwards it is 100 over 20, which is 5. A chain with no enabled band after the obscured one now goes straight to the ChainEndValue ratio, without passing null to CalculateIntercept.

The other three already check for a missing neighbour, so they need no new branch. IsNextBandHigher returns false when no unpinned band is left on either side, FindInterceptBand returns null, and HasVisibleHandle still returns true at once for a chained or latched band and false when nothing visible follows. Their comments mention enabled bands, and these have to say that pinned ones are passed over, or they would become false.

RefreshPath deserves a thought, because it temporarily unpins a band and forces it visible while its path is updated. During that time the band is not pinned, so its neighbours see it as an ordinary band, and its own end point goes through the unpinned route with the new rule. That seems right to me, since the path is meant to be computed as though the band were shown. Whether UpdatePath also recalculates neighbours still has to be checked, but reading the live flag is what the start point does today as well.

No signature changes. PickupCurve derives from TripCurveBand, and the helpers are private, so it picks up the behaviour without any adaptation. Tests should pin down a chain of visible, pinned and visible bands and assert the end point, the smoothing ratio, the handle decision, the height comparison and the link found. They should also cover two pinned bands in a row, a chain in which only pinned bands follow, and an unpinned chain whose values must match the present ones exactly. A start point case with a pinned band behind it would guard the walk that moves into the shared helper.

@@ -140,15 +140,15 @@
 
 		/// <summary>
 		/// Returns false unless both a previous and a next enabled band exist and both give valid
-		/// log Y values at this band's current value.
+		/// log Y values at this band's current value. Pinned bands are passed over on both sides.
 		/// </summary>
 		internal bool IsNextBandHigher()
 			{
-			CurveElement2 prev = GetPreviousEnabledBand();
+			CurveElement2 prev = SkipPinnedPreviousEnabled(GetPreviousEnabledBand());
 
 			if(prev != null)
 				{
-				CurveElement2 next = GetNextEnabledBand();
+				CurveElement2 next = SkipPinnedNextEnabled(GetNextEnabledBand());
 			
 				if(next != null)
 					{
@@ -305,31 +305,30 @@
 				if(IsPinned)
 					return new PointF( LocalScaledCurrentValue, YAxisMaxGraphValue * DefaultChainFactor );
 
-				CurveElement2 next = NextBand;
-				PointF ptEnd;
-
-				if(next != null)
+				// Pinned bands are hidden, so the end is taken from the first following band that
+				// is not pinned. This mirrors the walk in DefaultChainStartpoint.
+				CurveElement2 next = SkipPinnedNext(NextBand);
+
+				if(next == null)
 					{
-					// The intercept with the next band is used only when that band joins back with
-					// a line. If there is no intercept, the pinned-style point is the fallback.
-					if(next.ConnectToPreviousWithLine)
-						{
-						ptEnd = PointF.Empty;
-
-						if(CalculateIntercept(next,ref ptEnd) )
-							return ptEnd;
-
-						return new PointF( LocalScaledCurrentValue, YAxisMaxGraphValue * DefaultChainFactor );
-						}
+					// Nothing visible follows. In front of an equation curve the band ends at the
+					// top of the Y axis; otherwise it runs down to the minimum Y value.
+					if(NextBandRef is EquationCurveElement)
+						return new PointF( LocalScaledCurrentValue, YAxisMaxGraphValue );
+
+					return new PointF( LocalScaledCurrentValue, s_MinimumYValue );
 					}
-				else if(NextBandRef is EquationCurveElement)
-					{
-					return new PointF( LocalScaledCurrentValue, YAxisMaxGraphValue );
-					}
-
-				// This is also reached when a next band exists but does not join with a line.
-				ptEnd = new PointF( LocalScaledCurrentValue, s_MinimumYValue );
-				return ptEnd;
+
+				// A next band that does not join back with a line has no say in the end point.
+				if(!next.ConnectToPreviousWithLine)
+					return new PointF( LocalScaledCurrentValue, s_MinimumYValue );
+
+				PointF ptEnd = PointF.Empty;
+				if(CalculateIntercept(next, ref ptEnd))
+					return ptEnd;
+
+				// If there is no intercept, the pinned-style point is the fallback.
+				return new PointF( LocalScaledCurrentValue, YAxisMaxGraphValue * DefaultChainFactor );
 				}
 			}
 			
@@ -350,16 +349,7 @@
 				// From here the plain PreviousBand links are walked, skipping pinned
 				// TripCurveBands, so the intercept is taken with the first band that is not
 				// pinned.
-				prev = PreviousBand;
-				TripCurveBand band;
-				while(prev is TripCurveBand)
-					{
-					band = prev as TripCurveBand;
-					if (band.IsPinned)
-						prev = prev.PreviousBand;
-					else
-						break;
-					}
+				prev = SkipPinnedPrevious(PreviousBand);
 
 				PointF ptStart;
 				if(prev != null)
@@ -381,12 +371,13 @@
 
 		/// <summary>
 		/// Among the later BandLinkControllers that are present, enabled and definite, finds the
-		/// one whose intercept with the previous enabled band has the smallest X. Returns null when
-		/// there is no previous band or when no link qualifies.
+		/// one whose intercept with the previous enabled band has the smallest X. Pinned bands are
+		/// passed over when looking for that previous band. Returns null when there is no such band
+		/// or when no link qualifies.
 		/// </summary>
 		internal BandLinkController FindInterceptBand()
 			{
-			CurveElement2 prev = GetPreviousEnabledBand();
+			CurveElement2 prev = SkipPinnedPreviousEnabled(GetPreviousEnabledBand());
 			BandLinkController found = null;
 
 			if(prev != null)
@@ -421,6 +412,61 @@
 			return found;
 			}
 
+		/// <summary>
+		/// A pinned TripCurveBand is hidden, so visible neighbours must not take their geometry
+		/// from it. Null and other band types give false.
+		/// </summary>
+		private static bool IsPinnedBand(CurveElement2 Candidate)
+			{
+			TripCurveBand band = Candidate as TripCurveBand;
+			return band != null && band.IsPinned;
+			}
+
+		/// <summary>
+		/// Returns Band itself, or the first band after it along the plain NextBand links that is
+		/// not pinned. Returns null when only pinned bands are left.
+		/// </summary>
+		private static CurveElement2 SkipPinnedNext(CurveElement2 Band)
+			{
+			while(IsPinnedBand(Band))
+				Band = Band.NextBand;
+
+			return Band;
+			}
+
+		/// <summary>
+		/// The same walk as SkipPinnedNext, but backwards along the PreviousBand links.
+		/// </summary>
+		private static CurveElement2 SkipPinnedPrevious(CurveElement2 Band)
+			{
+			while(IsPinnedBand(Band))
+				Band = Band.PreviousBand;
+
+			return Band;
+			}
+
+		/// <summary>
+		/// The same walk as SkipPinnedNext, but it steps through enabled bands only.
+		/// </summary>
+		private static CurveElement2 SkipPinnedNextEnabled(CurveElement2 Band)
+			{
+			while(IsPinnedBand(Band))
+				Band = Band.GetNextEnabledBand();
+
+			return Band;
+			}
+
+		/// <summary>
+		/// The same walk as SkipPinnedPrevious, but it steps through enabled bands only.
+		/// </summary>
+		private static CurveElement2 SkipPinnedPreviousEnabled(CurveElement2 Band)
+			{
+			while(IsPinnedBand(Band))
+				Band = ((TripCurveBand)Band).GetPreviousEnabledBand();
+
+			return Band;
+			}
+
 		internal void RefreshPath(Size ptOffset)
 			{
 			// Unpinned bands are left alone. A pinned band is unpinned, unobscured and forced
@@ -492,13 +538,14 @@
 			get
 				{
 				// The ratio is chain start Y over chain end Y; for example, 100 and 20 give 5. If
-				// the following band is obscured, the intercept with the band after it replaces
-				// the end, when that intercept exists.
+				// the following band is obscured, the intercept with the first enabled band after
+				// it that is not pinned replaces the end, when that intercept exists.
 				if(NextBandRef.IsObscured)
 					{
-					CurveElement2 next = NextBand.GetNextEnabledBand();
+					CurveElement2 next = SkipPinnedNextEnabled(NextBand.GetNextEnabledBand());
 					PointF ptIntercept = PointF.Empty;
-					if(CalculateIntercept(next, ref ptIntercept))
+					// The walk can run past the last band; the chain end is then used.
+					if(next != null && CalculateIntercept(next, ref ptIntercept))
 						return ChainStartValue.Y / ptIntercept.Y;
 					}
 				return ChainStartValue.Y / ChainEndValue.Y;
@@ -563,12 +610,12 @@
 
 		internal bool HasVisibleHandle()
 			{
-			// Chained or latched bands always show a handle. Otherwise the next enabled band's
-			// SimpleHandleTest at this band's current value decides.
+			// Chained or latched bands always show a handle. Otherwise the SimpleHandleTest of the
+			// next enabled band that is not pinned decides, at this band's current value.
 			if(isChained || isLatched)
 				return true;
 
-			CurveElement2 next = GetNextEnabledBand();
+			CurveElement2 next = SkipPinnedNextEnabled(GetNextEnabledBand());
 			if(next != null && next.SimpleHandleTest(LocalScaledCurrentValue))
 				return true;
 
